When the add-in's connect or disconnect fails partway, it leaves things half done. If a plug-in, a subclass hook or plug-in creation throws during ConnectToSW, the plug-ins connected before it stay connected and the SolidWorks application wrapper stays alive and set. If one plug-in throws during DisconnectFromSW, the plug-ins after it are never told, and the application is never disposed or cleared. Connect should be all-or-nothing, undoing itself before the original error leaves it. Disconnect should always finish, tear plug-ins down in reverse order of connection, and report any failure afterwards.

Today ConnectToSW runs PreConnectToSolidWorks, assigns SDK.Application, runs ApplicationStartup and PreLoadPlugIns, and then walks the add-in's own assembly followed by PlugInIntegration.PlugInAssemblies. It creates every concrete SolidPlugIn and calls ConnectedToSolidWorks on each, adding a plug-in to plugIns only after that call returns. Nothing in the method catches anything. Any throw from ApplicationStartup, PreLoadPlugIns, Activator inside CreatePlugIns, or a plug-in's ConnectedToSolidWorks leaves SDK.Application set and undisposed. The plug-ins already in plugIns also stay connected.

Whether anything cleans that up later depends on the host. SolidWorks probably does not call DisconnectFromSW for an add-in whose ConnectToSW failed, so those plug-ins and the application wrapper are probably just left live. The existing comment even spells out half of the issue: the failing plug-in gets no disconnect call. It does not mention that the plug-ins before it get none either.

DisconnectFromSW has the mirror problem. It loops over plugIns in connection order and calls DisconnectedFromSolidWorks. If one of those throws, the loop ends. Later plug-ins are never notified, plugIns is not cleared, PlugInAssemblies keeps its entries, and SDK.Application is neither disposed nor set to null. A second connect in the same process would then overwrite SDK.Application without disposing the old one, and it would append to the stale plugIns list.

Take three plug-ins A, B and C, found in that order, where B's ConnectedToSolidWorks throws. Under the present lines A is connected and sits in plugIns, C is created but never connected, SDK.Application holds a live wrapper, and B's exception reaches SolidWorks. Under the new lines the catch block disconnects A, clears plugIns and PlugInAssemblies, disposes SDK.Application, sets it to null, and rethrows B's exception unchanged with `throw;`. C is still never connected and never disconnected, which is correct because it never saw a connect. B still gets no disconnect call, as the comment keeps saying.

For disconnect, take the same three plug-ins, all connected, where B's DisconnectedFromSolidWorks throws. Today A is told, B throws, C is never told, and the application survives. With the change the order is C, then B, then A. B's exception is collected and A is still called. The lists are cleared and the application is disposed and nulled. Then B's exception is rethrown through ExceptionDispatchInfo, so callers see the same exception type and original stack as before, only after the cleanup has finished.

I want a single teardown routine that both paths share, because the rollback after a failed connect should leave exactly the state a normal disconnect leaves. That means plugIns empty, PlugInAssemblies empty so a later connect scans only re-added assemblies, and SDK.Application disposed and null. A private method that does all of this and returns the exceptions it caught, instead of throwing, lets each caller decide how to surface them. The comment about later connects scanning only re-added assemblies moves into that method along with the Clear call it explains.

The alternative the code seems to invite is a try/finally around the old disconnect loop. That would still stop the loop at the first failing plug-in, and the finally would only rescue the Dispose. Catching per plug-in is the only way every plug-in gets its call. Another option is to have ConnectToSW return false on failure, since its bool return is what SolidWorks reads. But swallowing the exception would change what callers get today and lose the cause. Rethrowing the original keeps the exception behaviour as it is.

Reverse order for disconnect is deliberate. The add-in's own assembly is scanned first and added assemblies later, so later plug-ins are the ones that may build on earlier ones. Tearing them down last-in-first-out is the safe order, and the rollback path shares it. This is a change callers can notice when several plug-ins exist, and the header comment has to say so.

How errors surface needs care. In disconnect, no collected exceptions means return true as before. One exception is rethrown as itself, which covers the common single-failure case. More than one becomes an AggregateException holding them in the order they occurred. In a failed connect, the original exception stays the primary one. If cleanup also threw, I insert the original first and throw an AggregateException, so neither the cause nor the cleanup failures are lost. If cleanup was clean, `throw;` keeps the original untouched. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which I place in alphabetical order before InteropServices.

PreConnectToSolidWorks and the SolidWorksApplication constructor stay outside the try. If either throws, SDK.Application has not been assigned by this call, there is nothing of ours to undo, and disposing whatever SDK.Application happened to hold would be wrong. The try starts right after the assignment, so the teardown's Dispose always targets the wrapper this connect created.

One edge case is DisconnectFromSW running without a prior connect. Today SDK.Application.Dispose throws a NullReferenceException there. With the change plugIns is empty, the Dispose call still throws the same NullReferenceException, and it is caught and rethrown as the single error. SDK.Application is then set to null, which it already was. The caller sees the same exception type, so I add no null check that would quietly change that. The Activator path of CreatePlugIns also falls under the new try: a plug-in without a public parameterless constructor now rolls back the plug-ins connected from earlier assemblies, instead of leaving them connected.

Four places in the file change. The header comment describes reverse-order, always-complete disconnect and the self-undoing connect. A using is added. The connect body is wrapped in try/catch, with the per-plug-in comment corrected and a short comment on why rollback is needed. DisconnectFromSW is rebuilt on the shared teardown method, which sits beside it. The hook names, the public signatures and the registration functions stay as they are, so a subclass overriding PreConnectToSolidWorks, ApplicationStartup and PreLoadPlugIns compiles and behaves the same when nothing throws.

Tests should pin these cases down. A throwing second plug-in during connect must leave the first one disconnected exactly once, SDK.Application null, PlugInAssemblies empty, and the original exception rethrown. A throwing ApplicationStartup or PreLoadPlugIns override must also leave SDK.Application null. A throwing middle plug-in during disconnect must still let the others be called, in reverse order, and the wrapper must be disposed. Two throwing plug-ins must produce an AggregateException with both inner exceptions in the order they occurred. A successful connect and disconnect must return true both times, with every plug-in notified once.

@@ -2,14 +2,17 @@
  * Connects the add-in to SolidWorks and drives its plug-ins. ConnectToSW runs the subclass hooks
  * around wrapping the application into SDK.Application, then creates and connects each concrete
  * SolidPlugIn found in this assembly and in those given to PlugInIntegration.AddPlugIn.
- * DisconnectFromSW notifies the same plug-ins, forgets them and the added assemblies, and disposes
- * and clears SDK.Application. The COM register functions write or delete the add-in's registry
+ * DisconnectFromSW notifies the same plug-ins in reverse order, forgets them and the added
+ * assemblies, and disposes and clears SDK.Application, finishing all of that even when a step
+ * throws. A connect that fails after SDK.Application is set undoes itself the same way before
+ * the exception leaves it. The COM register functions write or delete the add-in's registry
  * keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
@@ -42,35 +45,83 @@
             // Set before any plug-in is created, so ConnectedToSolidWorks can already use
             // SDK.Application.
             SDK.Application = new SolidWorksApplication((SldWorks)ThisSW, Cookie);
-            this.ApplicationStartup();
-            this.PreLoadPlugIns();
-            // Only assemblies added by the end of PreLoadPlugIns are scanned, and the add-in's own
-            // assembly goes first.
-            foreach (Assembly assembly in new[] { this.GetType().Assembly }.Concat(PlugInIntegration.PlugInAssemblies))
+            try
             {
-                foreach (SolidPlugIn plugIn in CreatePlugIns(assembly))
+                this.ApplicationStartup();
+                this.PreLoadPlugIns();
+                // Only assemblies added by the end of PreLoadPlugIns are scanned, and the add-in's own
+                // assembly goes first.
+                foreach (Assembly assembly in new[] { this.GetType().Assembly }.Concat(PlugInIntegration.PlugInAssemblies))
                 {
-                    // A plug-in joins plugIns only after this returns; if it throws, the connect
-                    // stops and that plug-in gets no disconnect call.
-                    plugIn.ConnectedToSolidWorks();
-                    this.plugIns.Add(plugIn);
+                    foreach (SolidPlugIn plugIn in CreatePlugIns(assembly))
+                    {
+                        // A plug-in joins plugIns only after this returns; if it throws, the
+                        // plug-ins connected so far are disconnected again and that plug-in gets
+                        // no disconnect call.
+                        plugIn.ConnectedToSolidWorks();
+                        this.plugIns.Add(plugIn);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Leave nothing half connected: a failed connect is not expected to be followed
+                // by a call to DisconnectFromSW.
+                List<Exception> cleanupErrors = this.ReleaseSolidWorks();
+                if (cleanupErrors.Count == 0)
+                {
+                    throw;
+                }
+                cleanupErrors.Insert(0, ex);
+                throw new AggregateException(cleanupErrors);
             }
             return true;
         }
 
         public bool DisconnectFromSW()
         {
-            foreach (SolidPlugIn plugIn in this.plugIns)
+            List<Exception> errors = this.ReleaseSolidWorks();
+            if (errors.Count == 1)
             {
-                plugIn.DisconnectedFromSolidWorks();
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+            return true;
+        }
+
+        // Disconnects the plug-ins in reverse order of connection, then forgets them and the added
+        // assemblies and disposes SDK.Application. Every step runs even if an earlier one throws;
+        // the exceptions come back in the order they occurred.
+        private List<Exception> ReleaseSolidWorks()
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = this.plugIns.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.plugIns[i].DisconnectedFromSolidWorks();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
             this.plugIns.Clear();
             // A later connect scans only the assemblies that are added again.
             PlugInIntegration.PlugInAssemblies.Clear();
-            SDK.Application.Dispose();
+            try
+            {
+                SDK.Application.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
             SDK.Application = null;
-            return true;
+            return errors;
         }
 
         private static List<SolidPlugIn> CreatePlugIns(Assembly assembly)
